The crash report in LastUnhandledException.txt is too thin to act on. It has no time, and nothing says whether the failure came through the UI dispatcher or the app-domain handler, or whether the process was terminating. Each level shows only the message, not the exception type. An AggregateException records only its first inner exception. When something other than an Exception is thrown, the file is written empty.

The report should begin with a short header giving time, source and termination. Each level should name its exception type. Every inner exception of an aggregate should appear. A non-exception object should still be described.

Both handlers funnel into HandleException. The dispatcher handler passes e.Exception. The app-domain handler casts e.ExceptionObject to Exception and passes the result, which may be null. HandleException then walks the chain through InnerException only. For each level it writes the message and the stack trace, indented by one tab per level, and overwrites the file in the working directory. The file is the only artefact left after a crash, so it needs to say when the crash happened, where it came from and what kind of exception it was. Today it says none of that.

Four concrete gaps follow from the present lines. There is no timestamp, so an old file and a fresh one look the same. The file never records which of the two handlers wrote it, and it drops e.IsTerminating, which is the one fact that separates a fatal crash from a recovered one. The message alone is often ambiguous without its type: "Object reference not set to an instance of an object." hides nothing, but a bare "The operation is not valid" or an empty message does. Last, InnerException on an AggregateException returns only the first of its InnerExceptions, so errors from tasks after the first vanish from the report.

I change HandleException to take the raw thrown object and a source description. Its parameter becomes object rather than Exception. HandleException is private, so only the two handlers in this class call it, and both move to the new signature. The dispatcher passes "Dispatcher (UI thread)". The app-domain handler passes "AppDomain (terminating: " plus e.IsTerminating plus ")", which renders as True or False. The app-domain handler stops casting and passes e.ExceptionObject unchanged, so the decision about a non-Exception object is made in one place.

The header has three parts: a "Time:" line in yyyy-MM-dd HH:mm:ss local time, a "Source:" line, and a blank line. The exception body follows. I keep File.WriteAllText with the same relative path and the same overwrite behaviour. Other tooling may look for that file name, and moving it, or appending to it, would be a separate decision.

For the body I replace the while loop with a recursive AppendException(ex, report, level). It writes "FullTypeName: Message" and then the stack trace at the given level. If the exception is an AggregateException, it recurses into every element of InnerExceptions at level + 1. Otherwise it recurses into InnerException when that is non-null. I choose recursion over extending the loop because an aggregate branches: a single "current exception" variable cannot represent siblings without an explicit stack, and recursion keeps the indentation rule obvious. Inner-exception chains are short in practice, so depth is not a concern. AppendText stays as it is. That keeps the existing quirk that only the first line of a multi-line stack trace gets the tabs, and a null StackTrace still produces an empty line, exactly as before.

When the thrown object is not an Exception, the body becomes a single line. It reads "Non-exception object: null" when the object is null. Otherwise it reads "Non-exception object: " followed by the object's full type name, ": ", and its ToString(). The comment in the app-domain handler that promised an empty report becomes false, so I remove it, and the explanation moves next to this branch. The summary comment at the top of the file also describes the old walk, so I reword it to mention the header, the type names and the aggregate handling.

As an example, take an InvalidOperationException "Outer" with an IOException "Disk full" inside, caught by the dispatcher. Today the file holds "Outer", its trace, a tab plus "Disk full", and a tab plus its trace. After the change, it starts with "Time: 2024-…", then "Source: Dispatcher (UI thread)" and a blank line. Then come "System.InvalidOperationException: Outer", its trace, a tab plus "System.IO.IOException: Disk full", and a tab plus its trace. As a second example, take an AggregateException wrapping a TimeoutException and an ArgumentException. Today only the aggregate message and the TimeoutException appear. Afterwards both inner exceptions appear at one tab, in InnerExceptions order.

Nothing else moves. The dispatcher handler still sets Handled only after the write succeeds, and it still falls back to the message box if writing throws. The app-domain handler still swallows any failure. Exceptions raised while the report is built or written propagate exactly as before.

A test should pin down four things. The header lines must appear in order with the right source text for each handler. Each level must carry its type name and the tab count that matches its depth. Every member of an AggregateException must be listed, including nested aggregates. A null or non-Exception object must produce the descriptive line instead of an empty body. Because the header includes the current time, a test should match the "Time: " prefix rather than the exact value.

@@ -1,8 +1,10 @@
 /*
  * Records unhandled exceptions to a text file. Startup hooks the app-domain event, which covers
  * exceptions on any thread, while the dispatcher handler covers the UI thread. Both pass the
- * exception to HandleException. It walks the inner-exception chain and overwrites
- * LastUnhandledException.txt in the current working directory.
+ * thrown object and a description of where it came from to HandleException. It writes a header
+ * with the time and source, then every exception with its type name, following inner exceptions
+ * and all members of an AggregateException, and overwrites LastUnhandledException.txt in the
+ * current working directory.
  */
 using System;
 using System.Windows;
@@ -26,7 +28,7 @@
         {
             try
             {
-                HandleException(e.Exception);
+                HandleException(e.Exception, "Dispatcher (UI thread)");
                 e.Handled = true;
             }
             catch
@@ -42,34 +44,57 @@
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject need not be an Exception. In that case this is null, the loop in
-            // HandleException does not run, and an empty report is written.
-            Exception exception = e.ExceptionObject as Exception;
             try
             {
-                HandleException(exception);
+                HandleException(e.ExceptionObject, "AppDomain (terminating: " + e.IsTerminating + ")");
             }
             catch
             {
             }
         }
 
-        private void HandleException(Exception e)
+        private void HandleException(object exceptionObject, string source)
         {
             StringBuilder report = new StringBuilder();
-            Exception ex = e;
-            // Each nested exception gets one more leading tab: the outermost message and stack
-            // trace have none, the first inner one has one, and its inner one has two.
-            int level = 0;
-            while (ex != null)
+            report.AppendLine("Time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            report.AppendLine("Source: " + source);
+            report.AppendLine();
+
+            Exception ex = exceptionObject as Exception;
+            if (ex != null)
             {
-                AppendText(ex.Message, report, level);
-                AppendText(ex.StackTrace, report, level);
-                ex = ex.InnerException;
-                level++;
+                AppendException(ex, report, 0);
+            }
+            else
+            {
+                // ExceptionObject need not be an Exception; describe whatever was thrown instead
+                // of leaving the report without a body.
+                AppendText("Non-exception object: " + (exceptionObject == null ? "null" : exceptionObject.GetType().FullName + ": " + exceptionObject), report, 0);
             }
 
             File.WriteAllText("./LastUnhandledException.txt", report.ToString());
+        }
+
+        private void AppendException(Exception ex, StringBuilder report, int level)
+        {
+            // Each nested exception gets one more leading tab: the outermost type, message and
+            // stack trace have none, the first inner one has one, and its inner one has two.
+            // Every member of an AggregateException is written at the same nested level.
+            AppendText(ex.GetType().FullName + ": " + ex.Message, report, level);
+            AppendText(ex.StackTrace, report, level);
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendException(inner, report, level + 1);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendException(ex.InnerException, report, level + 1);
+            }
         }
 
         private void AppendText(String text, StringBuilder result, int level)
